When a step in the phone test helper fails, the failure rarely says why. A missing label gives a bare sequence error or a null reference, a failed back key gives no message, and a missed click or a lobby that never appears says nothing about the game's state. A static that cannot be reset is not named, and a first launch that fails during setup leaves later launches resetting only some statics. Failed steps should name what was sought and report logged errors and the screen. Passing tests must behave as now.

The helper is the layer every test goes through, so the quality of its failures decides how long a broken test takes to understand. Several of its steps fail with almost nothing to go on, and one failure path can quietly spoil the tests that run after it. I want both dealt with together, because both concern what happens when a step goes wrong.

The most serious weakness is in `Start`. It assigns `s_initial` to an empty list and only then fills it, type by type, running each class constructor as it goes. If one of those constructors throws, the exception leaves `Start` while `s_initial` is already non-null and holds only the fields gathered so far. The next `Start` finds the list non-null, skips the block, and resets just that part.

Suppose the tenth type of the assembly has a static constructor that throws. At present the first launch fails with a type initialization error, and the second launch goes ahead with the writable statics of nine types in the table. Everything else keeps whatever the previous test left there, so a later test can fail for reasons unrelated to itself. With the table built in a local list and assigned only on completion, the second launch tries again. The runtime remembers a failed type initializer, so it meets the same exception, and every test points at the real cause.

I considered clearing `s_initial` in a catch block instead. That works too, but it needs someone to remember that a half-filled state exists. Returning a finished list from a separate method means the field never holds a partial table, and `Start` becomes a simple `??=`. The set of fields and their order stay the same, since the loops themselves do not change.

The reset itself has a smaller problem. `f.SetValue(null, Fresh(v))` runs over every static in the table, and when the copy fails the exception concerns the value, not the field. A collection type without a parameterless constructor is a likely candidate, since `Fresh` probably creates the new copy by reflection. Among all the statics of a game, the type alone is a poor clue. I wrap that one call and rethrow with the declaring type, field name and field type, keeping the first exception as the inner one. The type thrown in that case becomes `InvalidOperationException`, which I accept because a launch that cannot reset its statics is a setup failure in any case.

`Text` has two distinct bad failures. `First` throws the standard message about no matching element, without the path. If an object is found but carries neither kind of text component, the last `GetComponent` gives null and reading `.text` throws a null reference. Neither tells the reader which path the test asked for.

Take `Phone.Text("popupOption/Root/Title")`, which the options tests use, at a moment when the popup is closed. Today that yields only the sequence error. With the new lines the message starts with "no object at: popupOption/Root/Title", or with "only an inactive object at: popupOption/Root/Title" if the object exists but is switched off. Those two cases send you in different directions: a renamed object in one, a popup that did not open in the other. `Find` already asks `AllObjects` for the wider set by passing true, so I use the same call for this distinction, and only once the active search has come up empty.

For the missing component I keep the present precedence exactly: the plain UI text wins when it is non-null, otherwise the TMP text is returned. The check fails only where the old expression would have hit the null reference, so a TMP label whose text is null still returns null. `Phone.Text("txtLife")`, which a battle test compares with "5", takes the same route as before and gets the same string.

`Click` already names its target, but a name alone does not explain why it could not be clicked. Usually the answer is that another popup is on top or a script threw earlier. `StartInLobby` has the same gap: "the lobby did not come up" after fifteen seconds is true but leaves out the obvious next questions. I keep both existing sentences as the beginning of their messages and follow them with the logged errors and the screen contents, which `Player.Show` can already write.

`Back` is the barest of all. It asserts the result of `Player.Execute` with no message and hands it `TextWriter.Null`, so anything the command says is thrown away. Giving it a `StringWriter` instead lets the failure quote the reply. I expect `Execute` only writes to that argument and does not act on which writer it gets, so a successful back press should be unaffected; that is worth a quick check in the player code.

The shared check must not build its report on success. `Assert.True` takes its message as an ordinary argument, so passing the report directly would render the whole screen on every click of every test. `Check` therefore computes it only when the condition is false and passes null otherwise. I keep `Assert.True` as the thing that fails instead of throwing an exception of my own, so failures of `Click`, `Back` and the lobby wait remain the same kind of assertion failure they are now.

The report has one hazard of its own: showing the screen may throw when the game is in a broken state, which is exactly when the report is wanted. If that escaped, it would replace the original message with a less useful one. So the report catches it and writes a line saying the screen could not be shown and why, keeping whatever was written before. Here swallowing an exception is right, because a more important failure is already on its way out.

`NoErrors` filters the engine's log twice with the same condition, and the new report needs the same list. One small method now does the filtering for both. `NoErrors` still fails through `Assert.False` with the error lines joined by newlines, so its message does not change. I do not add the screen there, since that check is about thrown exceptions and its lines already say what went wrong. Whether the log starts afresh at each launch is the engine's affair, so the report speaks only of errors logged, not of when.

A test of this should pin the messages by catching the assertion: a click on a name that does not exist should still begin with "nothing to click: " and then contain "On screen:", and a text lookup on an unknown path should contain that path. An inactive object should give the other wording. The partial table is harder to provoke without a type whose constructor throws, so I would rely there on the field being assigned only from a finished list. Every public signature stays as it is, so the existing tests need no change.

@@ -49,20 +49,39 @@
 	/// <summary>Launches the game; an existing save folder is a later start of the same phone.</summary>
 	public static string Start(string save = null)
 	{
-		if (s_initial == null)
-		{
-			s_initial = new List<(FieldInfo, object)>();
-			foreach (Type t in typeof(Globals).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition).Append(typeof(MonoSingleton<StaticObject>)))
-			{
-				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) s_initial.Add((f, f.GetValue(null)));
-			}
-		}
-		foreach (var (f, v) in s_initial) f.SetValue(null, Fresh(v));
+		s_initial ??= InitialStatics();
+		foreach (var (f, v) in s_initial) Reset(f, v);
 		save ??= NewSave();
 		Player.Start(save);
 		return save;
+	}
+
+	/// <summary>Every static the game can write, with its value before the first launch. When a class
+	/// constructor throws there is no list at all, so a later launch cannot reset only a part.</summary>
+	static List<(FieldInfo field, object value)> InitialStatics()
+	{
+		var initial = new List<(FieldInfo field, object value)>();
+		foreach (Type t in typeof(Globals).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition).Append(typeof(MonoSingleton<StaticObject>)))
+		{
+			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (!f.IsLiteral && !f.IsInitOnly) initial.Add((f, f.GetValue(null)));
+		}
+		return initial;
+	}
+
+	/// <summary>Puts a static back to its first value; a failure names the field.</summary>
+	static void Reset(FieldInfo f, object v)
+	{
+		try
+		{
+			f.SetValue(null, Fresh(v));
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(
+				"could not reset " + f.DeclaringType + "." + f.Name + ", of type " + f.FieldType + ": " + e.Message, e);
+		}
 	}
 
 	/// <summary>A new copy of a static's first value, so what one run added is gone.</summary>
@@ -88,7 +107,7 @@
 	public static string StartInLobby(string save = null, bool dismiss = true)
 	{
 		save = Start(save);
-		Assert.True(WaitFor(() => SceneLobby.instance() != null, 15), "the lobby did not come up");
+		Check(WaitFor(() => SceneLobby.instance() != null, 15), "the lobby did not come up");
 		Wait(0.5f);
 		if (Globals.instance().firstRun)
 		{
@@ -115,8 +134,16 @@
 	/// <summary>The text shown on the active object at the end of path.</summary>
 	public static string Text(string path)
 	{
-		GameObject go = Engine.AllObjects(false).First(g => Engine.PathOf(g).EndsWith(path));
-		return go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<TMPro.TMP_Text>().text;
+		GameObject go = Engine.AllObjects(false).FirstOrDefault(g => Engine.PathOf(g).EndsWith(path));
+		if (go == null)
+		{
+			bool inactive = Engine.AllObjects(true).Any(g => Engine.PathOf(g).EndsWith(path));
+			Check(false, (inactive ? "only an inactive object at: " : "no object at: ") + path);
+		}
+		var label = go.GetComponent<UnityEngine.UI.Text>();
+		var tmp = go.GetComponent<TMPro.TMP_Text>();
+		Check(label?.text != null || tmp != null, "no text on: " + Engine.PathOf(go));
+		return label?.text ?? tmp.text;
 	}
 
 	public static void Wait(float seconds) => Engine.Run(seconds);
@@ -133,12 +160,17 @@
 
 	public static void Click(string name)
 	{
-		Assert.True(Player.Click(name), "nothing to click: " + name);
+		Check(Player.Click(name), "nothing to click: " + name);
 		Engine.Step();
 	}
 
 	/// <summary>The phone's back key, for one frame, as the player's typed command.</summary>
-	public static void Back() => Assert.True(Player.Execute("back", TextWriter.Null));
+	public static void Back()
+	{
+		var reply = new StringWriter();
+		bool done = Player.Execute("back", reply);
+		Check(done, "the back command failed: " + reply.ToString().Trim());
+	}
 
 	public static string Show()
 	{
@@ -152,5 +184,35 @@
 
 	/// <summary>No script threw: the engine reports each exception as an error.</summary>
 	public static void NoErrors()
-		=> Assert.False(Engine.Log.Any(l => l.StartsWith("error: ")), string.Join("\n", Engine.Log.Where(l => l.StartsWith("error: "))));
+	{
+		List<string> errors = Errors();
+		Assert.False(errors.Count > 0, string.Join("\n", errors));
+	}
+
+	static List<string> Errors() => Engine.Log.Where(l => l.StartsWith("error: ")).ToList();
+
+	/// <summary>Fails the test unless ok. The state of the game is added to the message, and is only
+	/// gathered on a failure.</summary>
+	static void Check(bool ok, string message)
+		=> Assert.True(ok, ok ? null : message + "\n" + Situation());
+
+	/// <summary>The errors logged and what the screen shows, for the message of a failed step.</summary>
+	static string Situation()
+	{
+		var report = new StringWriter();
+		List<string> errors = Errors();
+		report.WriteLine(errors.Count == 0 ? "No errors logged." : "Errors logged:");
+		foreach (string error in errors) report.WriteLine("  " + error);
+		report.WriteLine("On screen:");
+		try
+		{
+			Player.Show(report);
+		}
+		catch (Exception e)
+		{
+			// The step's own failure matters more than this one.
+			report.WriteLine("(the screen could not be shown: " + e.Message + ")");
+		}
+		return report.ToString();
+	}
 }
